The web service accepts some requests that cannot mean anything. A timesheet record sent without a date arrives dated 0001-01-01, a record may carry a negative duration, a query may have a creation date range whose start lies after its end, and a query may ask for a negative number of results. None of these gives the sender an error.

Such requests should be refused as they are read, with a message naming the field and, where there is one, the offending value. Valid requests, optional filters left out and the wire format must stay as they are.

The contracts here hold data and check nothing, and the comments say so plainly. The header says no class has logic or validation, the comment on the timesheet date admits that a missing date lands as default(DateTime), the one on duration says negative spans are not rejected, and the query parameters accept a Min later than Max and a negative numResults. Each of these is a mistake by the sender that the service takes in silently.

The timesheet case is the worst. The date is a non-nullable DateTime, so leaving the element out produces a perfectly ordinary value, 0001-01-01T00:00:00. TimesheetCreateRecord takes a TimesheetRecordIn, so the code behind it receives a record that looks complete. Whether it catches the odd date later still has to be checked, but by that point it can no longer tell what the sender did wrong.

For the query parameters the harm is subtler. A range with its ends swapped most likely matches nothing, and an empty answer reads as "there are no such objects" rather than "the filter is wrong". A negative numResults has no sensible reading at all, and what happens to it depends on whatever consumes it.

The obvious tool for the date is IsRequired on its DataMemberAttribute. I don't want that, because it changes the published schema: the element stops being optional and generated clients see a different contract. It would also do nothing for negative durations, swapped ranges or negative counts. Making date nullable is worse still, since it changes the type of a public field that other code reads.

A callback marked with OnDeserializedAttribute fits better. It runs after the members have been read, so a check may look at two fields together, which the range needs. It is not a data member, so names, order and schema are untouched. It also runs only on deserialization, so code that builds one of these objects with new and fills in the fields meets no new exception.

For the exception type I choose SerializationException. It is what DataContractSerializer itself raises for content it cannot read, so a refused record travels the same road as a malformed one. The service host probably turns it into a fault for the sender, though how much of the message reaches a client depends on the host's fault settings, and that is worth confirming once against a running service. An ArgumentException would be more likely to surface as an unexplained internal error.

Take a record with account "a1", a duration of PT1H and no date element. Today it deserializes with date equal to 0001-01-01T00:00:00 and no complaint. With the check it fails with "TimesheetRecordIn.date is missing or 0001-01-01; send the date of the record." An explicit 0001-01-01T00:00:00 gets the same answer, since the two cannot be told apart, and the message is worded to cover both. If the date is present and the duration is -PT1H, the record passes today; it will be refused with a message ending in "but is -01:00:00."

A missing duration is different. It arrives as TimeSpan.Zero, and zero could also be sent on purpose, so I leave it accepted and say so in the class comment. Only spans below zero are refused. If some client enters corrections as negative time, it would notice this, so that is a point to check before release; I consider it unlikely for a contract that describes time spent on a target.

The range check needs care with DateTime.Kind, because the comparison operators look only at the ticks. Suppose Min is 2024-06-01T10:00:00+02:00 and Max is 2024-06-01T09:00:00Z. On a server running at UTC+2, Min is read as local 10:00 and Max as UTC 09:00, so a plain comparison calls the range reversed, although Min is really 08:00 UTC and the range is sound. Converting both to universal time gives the right answer.

Values without any zone are Unspecified, and there conversion would do harm, because it treats them as server-local time and a daylight saving gap can swap two close values. So two Unspecified values are compared directly. When only one side has a zone, there is no certain order, and I let the request through rather than refuse one that may be valid. Equal ends are fine too, since only a strictly later Min is an error.

For numResults the comparison is simply less than zero. A null compares as false against zero, so leaving the limit out keeps working, and zero and very large values still pass as the comment says today. A Min of 2024-06-01T00:00:00Z with a Max of 2024-05-01T00:00:00Z is accepted at present; afterwards it fails with both values in round-trip format, so the sender can see which end is wrong. All values are formatted with the invariant culture, which keeps the text the same on every server.

Several comments become false with this and have to follow: the header's claim that nothing validates, the timesheet remarks on omitted and negative values, and the two remarks on the query parameters. Tests should run XML through DataContractSerializer rather than construct objects, because only that path triggers the callbacks. They should pin the four refusals with the field name in the message, the accepted neighbours (missing duration, equal ends, only one end given, null and zero numResults), and the mixed offset example above on a machine whose zone is not UTC.

@@ -1,9 +1,10 @@
 /*
  * Defines the request (In) and response (Out) message shapes that the web service exchanges for
  * prototypes, forms and their data, timesheet records and query parameters. Each class is a
- * passive data contract made only of public fields marked with DataMemberAttribute. None has a
- * constructor, logic or validation, so every array and reference field stays null until a
- * serializer or a caller fills it. Most In types have an Out twin, and the Out side often carries
+ * data contract whose members are public fields marked with DataMemberAttribute. None has a
+ * constructor, so every array and reference field stays null until a serializer or a caller fills
+ * it. Only TimesheetRecordIn and ParametersIn check their values, and only after deserialization;
+ * the other types are passive. Most In types have an Out twin, and the Out side often carries
  * extra fields the In side lacks, such as creator, lastWriteDate, usedIn, access and actions.
  * Contracts nest through their field types, for example FormFormDataIn → FormFormDataItemIn →
  * FormDataSetDataIn. All contracts share one XML namespace, so their contract names, taken from
@@ -706,8 +707,8 @@
     
     /// <summary>
     /// Unlike most fields in this set, date and duration are non-nullable value types. They are
-    /// always written, and a request that omits them deserializes as DateTime.MinValue (0001-01-01)
-    /// and TimeSpan.Zero rather than null. The alphabetical wire order is account, date,
+    /// always written. A request that omits duration deserializes as TimeSpan.Zero rather than null,
+    /// and a request that omits date is refused. The alphabetical wire order is account, date,
     /// description, duration, id, target, so target, declared second, comes last.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calbetro.com/webService")]
@@ -724,7 +725,7 @@
         
         /// <summary>
         /// A missing date cannot be told apart from a caller who really sent 0001-01-01T00:00:00,
-        /// because both land as default(DateTime).
+        /// because both land as default(DateTime). Both are refused on deserialization.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="date")]
         [WsdlDataMemberDocumentationAttribute("")]
@@ -732,7 +733,8 @@
         
         /// <summary>
         /// DataContractSerializer writes TimeSpan as an xs:duration string, so 1 hour 30 minutes
-        /// becomes PT1H30M. The type also allows negative spans, and nothing here rejects them.
+        /// becomes PT1H30M. The type also allows negative spans, which are refused on
+        /// deserialization.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="duration")]
         [WsdlDataMemberDocumentationAttribute("")]
@@ -745,6 +747,26 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="id")]
         [WsdlDataMemberDocumentationAttribute("")]
         public string id;
+        
+        /// <summary>
+        /// Runs after all members are read. It throws SerializationException, as the serializer
+        /// does for content it cannot read. It is not a data member, so the wire is unaffected.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void CheckDeserializedValues(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (date == default(System.DateTime))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "TimesheetRecordIn.date is missing or 0001-01-01; send the date of the record.");
+            }
+            if (duration < System.TimeSpan.Zero)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TimesheetRecordIn.duration must not be negative, but is {0}.", duration));
+            }
+        }
     }
     
     /// <summary>
@@ -941,9 +963,8 @@
         public string filterFollower;
         
         /// <summary>
-        /// filterCreationDateMin and filterCreationDateMax are independent. Nothing here checks
-        /// that Min is not after Max, so a request with Min later than Max deserializes without
-        /// error.
+        /// filterCreationDateMin and filterCreationDateMax can each be sent alone. When both are
+        /// sent, a request with Min later than Max is refused on deserialization.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="filterCreationDateMin")]
         [WsdlDataMemberDocumentationAttribute("")]
@@ -954,12 +975,45 @@
         public System.DateTime? filterCreationDateMax;
 
         /// <summary>
-        /// numResults is a nullable long with no range applied here. Zero, negative values and
-        /// values above int.MaxValue all pass through unchanged, and null is written as a nil
-        /// element.
+        /// numResults is a nullable long. Negative values are refused on deserialization. Zero and
+        /// values above int.MaxValue pass through unchanged, and null is written as a nil element.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="numResults")]
         [WsdlDataMemberDocumentationAttribute("")]
         public long? numResults;
+
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void CheckDeserializedValues(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (filterCreationDateMin.HasValue && filterCreationDateMax.HasValue
+                && IsAfter(filterCreationDateMin.Value, filterCreationDateMax.Value))
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ParametersIn.filterCreationDateMin ({0:o}) is later than filterCreationDateMax ({1:o}).",
+                    filterCreationDateMin.Value, filterCreationDateMax.Value));
+            }
+            if (numResults < 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ParametersIn.numResults must not be negative, but is {0}.", numResults));
+            }
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so values with a zone are compared in UTC. If only one
+        /// value has a zone, their order is uncertain and the answer is false.
+        /// </summary>
+        private static bool IsAfter(System.DateTime first, System.DateTime second)
+        {
+            bool firstHasZone = first.Kind != System.DateTimeKind.Unspecified;
+            bool secondHasZone = second.Kind != System.DateTimeKind.Unspecified;
+            if (firstHasZone != secondHasZone)
+            {
+                return false;
+            }
+            return firstHasZone ? first.ToUniversalTime() > second.ToUniversalTime() : first > second;
+        }
     }
 }
